An entity reference carries one policy that decides how its entity is recovered, and the only way to use another policy or point at another key is to alter the reference itself or clone it, cast and alter the copy. Altering a shared reference affects everyone holding it. Let callers derive a reference with a different key or policy, read the entity once under a policy they choose, and compare a reference with an entity or another reference under such a policy, all without changing the original. Existing equality, operators and repository-specific references must keep working unchanged.

The reference exposes three settable properties, and Policy is the one that decides how the entity is treated when it has to be recovered. Because it is a property of the instance, the choice is sticky: whatever is assigned holds for every later read by every holder. There is no way to say that this one read should behave differently.

Take a reference with key 7 and policy A, held by two parts of a program. One part wants to look at the entity under policy B. Today it sets Policy to B, reads Entity and sets Policy back to A. In between, the other part resolves under B without having asked for it, and if the read throws, the restoring assignment is skipped unless the caller wrote a finally block. The reference then stays on B.

The other present route is Clone. Its comment promises a new reference with the same primary key and policy, which is the right starting point, but it returns object. Each caller therefore has to cast, assign and read for itself. The same goes for pointing at a different key while keeping the policy: the ingredients are there, yet the steps are left to the caller.

Comparison has the same limitation in a less obvious form. The typed Equals ends by evaluating Equals(Entity, other.Entity), and each of those reads follows the policy of its own reference. The operator that compares a reference with an entity admits in its comment that it may perform a lookup or a recovery. A caller who only wants to know whether two references agree has no means of asking for the comparison without whatever recovery their policies prescribe.

I want the varying to happen on a copy. WithKey and WithPolicy each take a copy, assign one property and return it typed. ResolveWith is then simply WithPolicy followed by reading Entity. With the example above, ResolveWith(B) puts B on a copy with key 7 and returns what that copy resolves, while the original still reports A. If the read throws, there is nothing to restore, because the original was never touched.

The alternative is to swap Policy on the instance inside a try and finally block. That saves an allocation, but the temporary policy would still be observable by other holders during the read, and assigning Policy twice could have effects in a derived class that I cannot rule out from here. A copy is the cleaner boundary, and Clone is already an obligation on every derived class, so it costs them nothing new.

Another alternative is an abstract method that takes a policy, so that each reference type can resolve in its own best way. The program has at least two derived references, the one nested in the serialized repository and IndexEntityRef, and both override Clone and AreEqualKeys. A new abstract member would break them at once. Ordinary methods built on the existing abstract ones reach both without touching them. Callers that receive a reference from a repository's Ref method get the new operations too.

The cast from object sits in one private helper, Copy, rather than being written twice. It rests on what the comment on Clone already promises, that the result is an EntityRef. A derived class that broke that promise would now fail with an InvalidCastException from WithKey or WithPolicy, which seems the honest outcome. The static return type is the base reference, so somebody starting from an IndexEntityRef gets the general type back even though the object is probably still an index reference.

For comparison I add two methods beside the typed Equals. RefersTo compares one entity with what the reference resolves to under the given policy. EqualsWith follows the familiar order: a null argument is unequal, the same instance is equal, differing keys are unequal, and only then are the entities resolved. I deliberately do not call it Equals with a second parameter, because the static two-argument Equals is used right there, and an overload by the same name would make those calls harder to read.

A concrete case shows the gain. Let x and y both have key 7, with no entity stored under it, and suppose x's policy supplies a fresh entity while y's policy yields null. Today x.Equals(y) compares a new entity with null and answers false, although both references point at the same missing record. With EqualsWith and a policy that yields null, both sides resolve to null and the answer is true. The existing Equals still says false, as it must for callers that depend on it.

There are consequences worth stating. Resolving on a copy means an entity found this way is not handed to the original reference, so a later read of Entity resolves by the original's own rules. Likewise, an entity assigned to the original but not stored is probably not seen by the copy, since Clone promises only key and policy. That suits an operation defined as a lookup by key, but the comments should say that the original is left as it is. A recovery performed under the chosen policy can of course still affect the repository.

Separate resolution also matters for equality. If a repository builds a new object on each read, two resolutions of one key give two instances, and EqualsWith calls them equal only when the entity type defines equality by value. The typed Equals also relies on the entity's own Equals, so the requirement is not new, though a copy may meet it more often than a reference that retains its entity. I leave GetHashCode alone and offer no policy-bound hashing, because a hash taken from a freshly built object could change between two calls.

A few things remain to be checked in the derived classes. Their Key and Policy setters have to accept assignment on a fresh copy, and if any Clone does carry a resolved entity along, the setters should discard it, or the copy would answer with the old one. A null policy is passed straight to the setter, so it means whatever it means there. I should also confirm that no derived class already has members by these names; probably none does.

Tests should pin down that after WithKey, WithPolicy and ResolveWith the original reports the same key and policy as before, including when resolution throws. WithKey(8) on a reference with key 7 and policy A should give key 8 with policy A. EqualsWith needs cases for null, the same instance, keys 7 and 8 without any entity being resolved, and the missing record described above. RefersTo needs a matching entity, a different one, and null for a missing record. The remaining edits to comments only point readers of Policy and the two equality operators towards these methods.

@@ -14,6 +14,9 @@
     {
         /// <summary>
         /// <para>Defines how is that reference actually treated when trying to recover entity.</para>
+        /// <para>Changing it affects everyone who holds this instance. Use <see cref="WithPolicy"/>
+        /// to derive a reference with another policy, or <see cref="ResolveWith"/> to apply
+        /// another policy to a single read.</para>
         /// </summary>
         public abstract IRefPolicy 	Policy	{ get; set; }
         
@@ -22,6 +25,18 @@
         /// </summary>
         public abstract TKey Key 	{ get; set; }
 
+        /// <summary>
+        /// <para>Creates new reference that has the same policy as this one, but is linked to
+        /// entity with given primary key.</para>
+        /// <para>This instance stays linked to its own key.</para>
+        /// </summary>
+        public EntityRef<TEntity, TKey> WithKey(TKey key)
+        {
+            var copy = Copy();
+            copy.Key = key;
+            return copy;
+        }
+
         
         /// <summary>
         /// <para>Retrieves current reference instance or the one that it represents.</para>
@@ -33,6 +48,36 @@
         /// <para>Clones this instance and creates new EntityRef instance that has same primary key and policy as parent</para>
         /// </summary>
         public abstract object Clone();
+
+        /// <summary>
+        /// <para>Creates new reference that has the same primary key as this one, but recovers
+        /// entity as given policy prescribes.</para>
+        /// <para>This instance keeps its own policy.</para>
+        /// </summary>
+        public EntityRef<TEntity, TKey> WithPolicy(IRefPolicy policy)
+        {
+            var copy = Copy();
+            copy.Policy = policy;
+            return copy;
+        }
+
+        /// <summary>
+        /// <para>Retrieves entity as given policy prescribes, for this read only.</para>
+        /// <para>The lookup runs on a copy: this instance keeps its own policy and is not
+        /// handed the entity that was found.</para>
+        /// </summary>
+        public TEntity ResolveWith(IRefPolicy policy)
+        {
+            return WithPolicy(policy).Entity;
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="Clone"/>.
+        /// </summary>
+        private EntityRef<TEntity, TKey> Copy()
+        {
+            return (EntityRef<TEntity, TKey>)Clone();
+        }
         
         protected abstract bool AreEqualKeys(TKey x, TKey y);
         
@@ -58,6 +103,37 @@
             
             if(!Equals(Entity, other.Entity))
             	return false; // keys are equal but entities are not;
+
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Tells whether this reference resolves to given entity under given policy.</para>
+        /// <para>The policy of this instance is neither used nor changed.</para>
+        /// </summary>
+        public bool RefersTo(TEntity entity, IRefPolicy policy)
+        {
+            return Equals(ResolveWith(policy), entity);
+        }
+
+        /// <summary>
+        /// <para>Compares references by {Key, Entity}, resolving both entities under given policy
+        /// instead of the policies that the references have.</para>
+        /// <para>Nothing is resolved when the keys differ or both references are one instance.</para>
+        /// </summary>
+        public bool EqualsWith(EntityRef<TEntity, TKey> other, IRefPolicy policy)
+        {
+            if(ReferenceEquals(null, other))
+            	return false;
+
+            if(ReferenceEquals(this, other))
+            	return true;
+
+            if(!AreEqualKeys(Key, other.Key))
+            	return false;
+
+            if(!Equals(ResolveWith(policy), other.ResolveWith(policy)))
+            	return false;
             
             return true;
         }
@@ -121,7 +197,7 @@
         
         /// <summary>
         /// Compares against the resolved entity, so the comparison may perform a lookup or a
-        /// recovery.
+        /// recovery. Use <see cref="RefersTo"/> to choose the policy for that lookup.
         /// </summary>
         public static bool operator ==(EntityRef<TEntity, TKey> entityRef, TEntity entity)
         {
@@ -141,6 +217,10 @@
         }
 
 
+        /// <summary>
+        /// Compares two references, each resolved under its own policy when the entities are
+        /// needed. Use <see cref="EqualsWith"/> to resolve both under one chosen policy.
+        /// </summary>
         public static bool operator ==(EntityRef<TEntity, TKey> x, EntityRef<TEntity, TKey> y)
         {
             if(ReferenceEquals(x, y))
